A talkback system variable can name a single bit, a byte, a word or a double word of the same data, but only the comments on ConfigSysVar say how its numbers map to positions. Any code that needs the byte behind a variable, or needs to know whether two variables touch the same data, must repeat that arithmetic by hand. We want the shared code to give a variable's width and position, to find the variable for a given width and index, and to tell whether two variables overlap. Existing names, numbers and description texts must stay as they are.

ConfigSysVar splits talkback data into four numeric bands: bits from 1000, bytes from 5000, words from 5500 and double words from 5800. The rules for reading a number are written out in the comments, for instance 1000 + byte * 8 + bit for the bit band. They are correct, but they are prose. Nothing in the enum lets code ask which byte a value refers to, so each place that needs the answer has to carry its own copy of the base numbers and step sizes.

The bands also don't step alike. A bit member moves by eight from one byte to the next, while a byte member moves by one, and the comment on the byte band warns about exactly that. A copy of the arithmetic that subtracts the wrong base or forgets the factor of eight still compiles and still produces a small, believable number. That is the kind of mistake I want to make impossible by having the arithmetic once, next to the numbers it depends on.

The second gap is overlap. Byte 3 and byte 3 bit 5 are different enum values, so an equality test says they have nothing in common, yet writing one changes the other. The same holds between words and bytes. With today's members the only way to notice is to translate both to a common position first, and no such translation exists here.

The common position I choose is a bit offset into the talkback data. The bit band already defines it: twelve bytes of eight bits are 96 positions, and a bit member's distance from 1000 is its offset. For the other widths the offset is the index in the band multiplied by the width in bits. If the width enum's values are the bit counts themselves, 1, 8, 16 and 32, that multiplication needs no lookup table.

The capacity of each band then follows from the same number. Ninety-six divided by the width gives 96 bits, 12 bytes, 6 words and 3 double words, which agrees with the comments on the bit, byte and word bands and with the last double word being 5802. So one constant bounds all four bands, and I don't need to write down four separate upper limits that could drift apart.

That words and double words lie end to end over the same twelve bytes is my reading of the layout, though a strong one: six words are twelve bytes, and so are three double words. Word n therefore covers bytes 2n and 2n + 1, and double word n covers words 2n and 2n + 1. I say this in the comments so the assumption is open. It is still worth checking against the device's own definition of the talkback block before anyone builds on it.

I deliberately say nothing about byte order. Which byte of a word is the more significant one is a matter of decoding the value, and the numbers here don't tell. The offsets only say which bytes a variable occupies, and that is enough for both position and overlap. Anyone who turns talkback bytes into a value still has to bring that knowledge from elsewhere.

An alternative is to put markers such as a first and last member per band into ConfigSysVar itself. I reject it because those would be second names for existing values, and the comment at the top explains the cost: ToString and Enum.GetName return only one of the names. A marker could then surface in place of a real talkback name. Keeping the logic in a static class beside the enum leaves its names, values and descriptions alone.

Another option is to read the position out of the member name or the Description text, since both spell out byte and bit. That ties arithmetic to display wording and needs parsing for every call. The numbers are already regular, so subtracting the band's first member is simpler, and taking that start from the named member instead of a literal 1000 or 5000 keeps the base in one place.

Take SYS_VAR_TALKBACK_BYTE_3_BIT_5, which is 1029. Today the code offers only that integer. With the new methods its width is Bit, its offset is 29 and its byte is 3. SYS_VAR_TALKBACK_WORD_1 is 5501: width Word, offset 16, byte 2, so it spans positions 16 to 31. Comparing the two with == gives false now and later, but the overlap check gives true, because 29 lies inside that span.

Values outside the bands need a defined answer. NONE is not talkback data, and an integer such as 5012 cast to the enum falls just past the last byte, 5011. Both get width None and offset -1. The byte lookup must test for that before dividing, because -1 / 8 is 0 in C# and would quietly report byte 0. The overlap check returns false whenever either side has no position, so NONE does not overlap even with itself.

The reverse lookup takes a width and an index within that band. Word and 5 gives SYS_VAR_TALKBACK_WORD_5, while Word and 6, or any negative index, gives NONE. I return NONE instead of throwing because it is already the enum's way of saying no variable. A width of None, or an integer cast to an undefined width, has no band start, so it is rejected before the division by the width and cannot cause a divide by zero.

The methods that start from a variable are extension methods, so a caller can write them straight after the value. The new type names, TalkbackWidth and ConfigSysVarLayout, are public in this shared namespace, so a quick search for clashes elsewhere in the program is still due. The code that compares DataType with ConfigDataType.Hex or ControlType with ConfigControlType.CHECKBOX rests on other enums and has no part in this.

A test should walk every defined ConfigSysVar, take width and offset, divide the offset by the width and feed the result back through the reverse lookup; each talkback member must return itself. That pins all four bands at once. Beside it I would fix the edges: 1095 at offset 95, 5802 at offset 64 and byte 8, 5012 and NONE without a position, and neighbours such as byte 1 and word 1 not overlapping while byte 2 and word 1 do.

@@ -4,7 +4,8 @@
  * has an explicit value, so moving a line never changes a number, but most enums give several
  * names to one value. Such names compare equal, while ToString and Enum.GetName return only one of
  * them. Description attributes attach display text to individual fields, so a lookup by name finds
- * the text only under a name that carries it.
+ * the text only under a name that carries it. Besides the enums, ConfigSysVarLayout holds the
+ * arithmetic that places a talkback system variable within the talkback data.
  */
 using System.ComponentModel;
 
@@ -237,7 +238,9 @@
 	}
 	/// <summary>
 	/// Talkback data is addressed at four widths, each in its own numeric band: single bits from
-	/// 1000, whole bytes from 5000, words from 5500 and double words from 5800.
+	/// 1000, whole bytes from 5000, words from 5500 and double words from 5800. All four bands view
+	/// the same twelve bytes, so different members can touch the same data; ConfigSysVarLayout
+	/// gives the position of a member and tells whether two of them overlap.
 	/// </summary>
 	public enum ConfigSysVar
 	{
@@ -246,7 +249,8 @@
 		/// <summary>
 		/// Bit members follow 1000 + byte * 8 + bit for bytes 0 to 11 and bits 0 to 7. So byte 3
 		/// bit 5 is 1000 + 24 + 5 = 1029, and the last, byte 11 bit 7, is 1095; the band holds 96
-		/// members.
+		/// members. The distance from 1000 is the bit offset that ConfigSysVarLayout uses for every
+		/// width.
 		/// </summary>
 		[Description("Talkback BYTE-0 BIT-0")]
 		SYS_VAR_TALKBACK_BYTE_0_BIT_0 = 1000,
@@ -442,7 +446,8 @@
 		SYS_VAR_TALKBACK_BYTE_11_BIT_7 = 1095,
 		/// <summary>
 		/// Byte members are 5000 + byte index for the same twelve bytes, so byte 10 is 5010; unlike
-		/// the bit band, these step by one per byte.
+		/// the bit band, these step by one per byte. Byte n covers the bit offsets n * 8 to
+		/// n * 8 + 7.
 		/// </summary>
 		[Description("Talkback BYTE-0")]
 		SYS_VAR_TALKBACK_BYTE_0 = 5000,
@@ -469,7 +474,8 @@
 		[Description("Talkback BYTE-11")]
 		SYS_VAR_TALKBACK_BYTE_11 = 5011,
 		/// <summary>
-		/// Word members are 5500 + index for indices 0 to 5, six in all.
+		/// Word members are 5500 + index for indices 0 to 5, six in all. Word n covers bytes 2n and
+		/// 2n + 1, and double word n further down covers words 2n and 2n + 1.
 		/// </summary>
 		[Description("Talkback WORD-0")]
 		SYS_VAR_TALKBACK_WORD_0 = 5500,
@@ -493,6 +499,100 @@
 		SYS_VAR_TALKBACK_DWORD_1 = 5801,
 		[Description("Talkback DWORD-2")]
 		SYS_VAR_TALKBACK_DWORD_2 = 5802
+	}
+	/// <summary>
+	/// Width of a talkback system variable. Each value is the number of bits covered; None marks a
+	/// ConfigSysVar that is no talkback variable.
+	/// </summary>
+	public enum TalkbackWidth
+	{
+		None = 0,
+		Bit = 1,
+		Byte = 8,
+		Word = 16,
+		DWord = 32
+	}
+	/// <summary>
+	/// Places ConfigSysVar members within the talkback data. Positions are bit offsets, 0 to 95,
+	/// counted as in the bit band: byte * 8 + bit. They say which bytes a variable occupies, not in
+	/// which order the bytes of a word form its value.
+	/// </summary>
+	public static class ConfigSysVarLayout
+	{
+		public const int TALKBACK_BIT_COUNT = 96;
+
+		/// <summary>
+		/// Returns None for NONE and for any number outside the four bands.
+		/// </summary>
+		public static TalkbackWidth GetTalkbackWidth(this ConfigSysVar sysVar)
+		{
+			if (IsInBand(sysVar, TalkbackWidth.Bit)) return TalkbackWidth.Bit;
+			if (IsInBand(sysVar, TalkbackWidth.Byte)) return TalkbackWidth.Byte;
+			if (IsInBand(sysVar, TalkbackWidth.Word)) return TalkbackWidth.Word;
+			if (IsInBand(sysVar, TalkbackWidth.DWord)) return TalkbackWidth.DWord;
+			return TalkbackWidth.None;
+		}
+
+		/// <summary>
+		/// Offset of the first bit covered, or -1 if sysVar is no talkback variable.
+		/// </summary>
+		public static int GetTalkbackBitOffset(this ConfigSysVar sysVar)
+		{
+			TalkbackWidth width = sysVar.GetTalkbackWidth();
+			if (width == TalkbackWidth.None) return -1;
+			return (sysVar - GetBandStart(width)) * (int)width;
+		}
+
+		/// <summary>
+		/// Index of the first byte covered, or -1 if sysVar is no talkback variable.
+		/// </summary>
+		public static int GetTalkbackByte(this ConfigSysVar sysVar)
+		{
+			int offset = sysVar.GetTalkbackBitOffset();
+			// -1 / 8 is 0, which would read as byte 0
+			return offset < 0 ? -1 : offset / (int)TalkbackWidth.Byte;
+		}
+
+		/// <summary>
+		/// True if both variables cover at least one common bit; NONE overlaps nothing.
+		/// </summary>
+		public static bool OverlapsTalkback(this ConfigSysVar sysVar, ConfigSysVar other)
+		{
+			int start = sysVar.GetTalkbackBitOffset();
+			int otherStart = other.GetTalkbackBitOffset();
+			if (start < 0 || otherStart < 0) return false;
+			return start < otherStart + (int)other.GetTalkbackWidth()
+				&& otherStart < start + (int)sysVar.GetTalkbackWidth();
+		}
+
+		/// <summary>
+		/// The variable at the given index of a band, or NONE if the band has no such index.
+		/// </summary>
+		public static ConfigSysVar GetTalkbackVariable(TalkbackWidth width, int index)
+		{
+			ConfigSysVar start = GetBandStart(width);
+			if (start == ConfigSysVar.NONE || index < 0 || index >= TALKBACK_BIT_COUNT / (int)width)
+				return ConfigSysVar.NONE;
+			return start + index;
+		}
+
+		private static bool IsInBand(ConfigSysVar sysVar, TalkbackWidth width)
+		{
+			int index = sysVar - GetBandStart(width);
+			return index >= 0 && index < TALKBACK_BIT_COUNT / (int)width;
+		}
+
+		private static ConfigSysVar GetBandStart(TalkbackWidth width)
+		{
+			switch (width)
+			{
+				case TalkbackWidth.Bit: return ConfigSysVar.SYS_VAR_TALKBACK_BYTE_0_BIT_0;
+				case TalkbackWidth.Byte: return ConfigSysVar.SYS_VAR_TALKBACK_BYTE_0;
+				case TalkbackWidth.Word: return ConfigSysVar.SYS_VAR_TALKBACK_WORD_0;
+				case TalkbackWidth.DWord: return ConfigSysVar.SYS_VAR_TALKBACK_DWORD_0;
+				default: return ConfigSysVar.NONE;
+			}
+		}
 	}
 	/// <summary>
 	/// Twenty distinct values, 0 to 20 without 12, under many spellings. For example, Text, Textbox
